On the payment result screen, every tap on Try Again starts another verification, even while an earlier one, including the automatic first one, is still waiting for its answer. The answers can then arrive in any order, so a late failure can replace the success panel and tell a customer that a confirmed payment failed. Only one verification should run at a time. Try Again should be unavailable while one is pending and usable again once it reports a failure or cannot be started. The automatic first check, the Exit button and the contents of both panels should stay as they are.

The click handler on `tryAgain` does one thing: it creates a `WebPaymantGuiService` and calls `VerifyPayment` with the shared `ViewModel` and the two callbacks `Success` and `Faild`. Nothing in the handler asks whether an earlier call is still outstanding. The first verification goes through the same handler, because `tryAgain.CallOnClick()` follows right after it is attached. So a second call can overlap with the automatic one as well as with a manual retry, provided the button is reachable at that moment.

The overlap matters because the callbacks are unconditional. `Success` makes `successRelative` visible and sets `faildRelative` to `Gone`; `Faild` does the opposite. Neither knows which call it belongs to, or whether the other has already run. Whichever callback arrives last decides what the customer sees. On a payment screen that is the worst place for a race: someone whose payment is confirmed can end up looking at a failure message with a Try Again button under it.

A concrete case shows it. Suppose the automatic check fails and the customer taps Try Again twice in quick succession. Today that makes two `VerifyPayment` calls. If the first answers with success and `FinalTransactionNumber` is "A-100", the success panel shows "A-100". If the second then times out and answers with failure, `Faild` hides that panel and shows the failure texts. With the new handler the second tap finds `verificationRunning` equal to true and returns, so there is one call, one answer, and "A-100" stays on the screen.

The ordinary sequence has to keep working. If a check fails, the customer taps once, that check fails too, and the customer taps again, there are two manual calls today and there must be two afterwards. Since `Faild` sets the flag back to false and enables the button, the second tap comes after the first answer and goes through. Only taps made while an answer is pending are dropped.

I considered letting calls overlap and numbering them, so that a failure from an older attempt is ignored and a success always wins. That would fix the panel, but every attempt receives the same `ViewModel`, and the callbacks read `FinalTransactionNumber` and `DetailsFaild` from it. The service probably writes those values during verification, so two running calls could still overwrite each other's results before a callback reads them. Allowing one call at a time removes the whole class of problem, and it is simpler to follow than attempt numbers.

I want both a flag and a disabled button. Disabling `tryAgain` tells the customer that the tap was taken and stops further touches. On its own it is not quite enough, because `CallOnClick` runs the listener without looking at the enabled state, and Android posts the click after the touch is released, so one can already be queued. The flag is what decides; the button reflects it. A small helper, `SetVerificationRunning`, sets the two together so they cannot drift apart.

The order inside `StartVerification` needs care. The flag goes up before `VerifyPayment` is called, because the service might call back before it returns, for instance when it can reject a payment locally. In that case `Faild` lowers the flag inside the call, and nothing after the call may raise it again. Setting it afterwards would leave the button disabled with no answer left to release it.

An exception out of `VerifyPayment` is the other way to get stuck. If the call throws, no callback can be relied on, so I lower the flag and rethrow. Rethrowing keeps the exception going wherever it goes today, which is not something this screen should start deciding. The only difference is that Try Again is usable again afterwards.

Both callbacks release the button as their first statement, ahead of the panel and text work. If one of the text assignments in `Faild` fails, the customer still has a working retry. In `Success` the release has no visible effect, since `faildRelative` is hidden right afterwards, but it keeps the flag honest: no verification is running once an answer has come. Both methods stay public with the same signatures, and the values they put on the screen are unchanged.

One risk remains, and it has to be checked in the service: if `VerifyPayment` can finish without calling either callback, Try Again now stays disabled, whereas today a further tap starts a new call. The screen already depends on a callback to choose its panel, so I think that contract is probably kept. I leave `finishFaild` alone, so the customer can still leave while a check hangs. Disabling it too would be tidier in theory, but it could trap someone on the screen during a slow request.

Threading does not change. The callbacks already set visibility and text directly, so they must be arriving on the UI thread for the present code to work, and changing `Enabled` carries the same requirement. The click handler runs there as well, so a plain bool field is enough and no lock is needed. Elsewhere, the application picks this screen by its type name for a successful payment, and neither the type nor its name is touched.

A test should use a stand-in for the service that holds its callbacks. It should pin down that a second tap during a pending check makes no second call, that the same holds for the automatic first check, that a failure enables Try Again and the next tap makes exactly one new call, that a callback fired inside the call leaves the button enabled, and that a throwing call does too. Since the handler creates the service itself, this probably needs a device-level test or a manual run with a slowed connection.

@@ -3,7 +3,9 @@
  * Facebook share button, and wires the Finish, Exit and Try Again buttons. It then clicks Try
  * Again itself, so `VerifyPayment` runs once as soon as the screen is built. Its callbacks,
  * `Success` and `Faild`, switch between the success panel and the failure panel. Retries take the
- * same path through the Try Again button.
+ * same path through the Try Again button. Only one verification runs at a time: Try Again is
+ * disabled from the moment a verification starts until `Success` or `Faild` reports its result,
+ * so a late answer from an older attempt cannot replace a newer one.
  */
 using Android.App;
 using Android.Views;
@@ -40,6 +42,10 @@
         TextView detailsShareFacebook;
         TextView details;
 
+        // True from the start of a verification until `Success` or `Faild` is called. Change it
+        // only through `SetVerificationRunning`, which keeps the Try Again button in step.
+        bool verificationRunning;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -138,10 +144,12 @@
                         finishFaild.Click += (e, i) => { ViewModel.SuccessAction(ViewModel); };
                     }
                     finish.Click += (e, i) => { ViewModel.SuccessAction(ViewModel); };
-                    // Each tap starts a new verification with `Success` and `Faild` as callbacks.
-                    tryAgain.Click += (e, i) =>{ new WebPaymantGuiService().VerifyPayment(ViewModel, Success, Faild); };
+                    // A tap starts a new verification, unless one is still waiting for its
+                    // result.
+                    tryAgain.Click += (e, i) => { StartVerification(); };
                     // Triggers the first verification right away, through the same handler the Try
-                    // Again button uses.
+                    // Again button uses. It counts as a running verification like any other, so
+                    // the button stays disabled until the first result is in.
                     tryAgain.CallOnClick();
                     
                 }
@@ -150,11 +158,47 @@
         }
 
         /// <summary>
-        /// Shows only the success panel and fills in the approval number. The e-mail appears only
-        /// when transaction payments are required.
+        /// Starts a verification with `Success` and `Faild` as callbacks. Does nothing while an
+        /// earlier verification is still running, because all of them share one view model and
+        /// the last callback decides which panel is shown.
+        /// </summary>
+        void StartVerification()
+        {
+            if (verificationRunning)
+            {
+                return;
+            }
+
+            // Set before the call, because a callback may come before `VerifyPayment` returns.
+            SetVerificationRunning(true);
+            try
+            {
+                new WebPaymantGuiService().VerifyPayment(ViewModel, Success, Faild);
+            }
+            catch
+            {
+                // No callback can be expected now, so the button is released here.
+                SetVerificationRunning(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records whether a verification is running and enables Try Again only when none is.
+        /// </summary>
+        void SetVerificationRunning(bool running)
+        {
+            verificationRunning = running;
+            tryAgain.Enabled = !running;
+        }
+
+        /// <summary>
+        /// Ends the running verification, shows only the success panel and fills in the approval
+        /// number. The e-mail appears only when transaction payments are required.
         /// </summary>
         public void Success()
         {
+            SetVerificationRunning(false);
             successRelative.Visibility = ViewStates.Visible;
             faildRelative.Visibility = ViewStates.Gone;
             acceptanceEmailText.Text = ViewModel.IsTransactionPaymentsRequired ? ViewModel.Email : string.Empty;
@@ -162,10 +206,13 @@
         }
 
         /// <summary>
-        /// Shows only the failure panel and refreshes its title and details from the view model.
+        /// Ends the running verification, so Try Again can be used again. Shows only the failure
+        /// panel and refreshes its title and details from the view model.
         /// </summary>
         public void Faild()
         {
+            // Released first, so a retry stays possible even if filling in the texts fails.
+            SetVerificationRunning(false);
             successRelative.Visibility = ViewStates.Gone;
             faildRelative.Visibility = ViewStates.Visible;
             faildText.Text = ViewModel.FailedTitle.DisplayValue;
